The questionnaire panel repeats itself more than a small screen should. Each label is looked up with the same long expression, every fixed text spells out the same language key prefix, and the answer input and go button are switched on and off in separate pairs of calls in several places. A later change can easily touch one copy and miss another, for instance leaving the button showing without its input. Tidy the panel so each of these is expressed once. Players must see the same texts, and the same controls in the same states, as today.

Awake fills seven UILabel fields, and each one repeats transform.FindChild with a path followed by GetComponent<UILabel>(). Only the path differs. The same repetition appears in the texts: describeTxt3, gotoTxt and wuTxt each go through Manager.Language.GetString with a key that starts with "QuestionnairePanel.", and so do the two tips and the two time texts. That makes seven places that spell out the same call and the same prefix.

The third repetition matters more, because it carries a rule. The sprite holding the answer input and the go button only make sense together. onVote hides both, show hides both before filling in the panel, and the state 1 branch reveals both. Each place does it with its own two SetActive calls, so nothing says that they belong together. If someone changes one of those places and forgets half of the pair, the player gets a go button with no input, or an input that cannot be sent.

I want three small private methods: one that takes a path and returns the label, one that takes the end of a key and returns the panel's text, and one that sets the visibility of the sprite and the button together. I name them findLabel, getPanelText and setVoteVisible, in the lower camel case the class already uses for methods such as show and reduceTime. They stay private because nothing outside needs them. IndexMain opens and hides the panel by the name "QuestionnairePanel", and neither that name nor any public method changes.

I considered collapsing show further, so that it sets visibility once from the comparison of state with 1 instead of hiding first and revealing later. It reads well, but it is not quite the same thing. If the controls are already active when show runs, today they are switched off and then on again, and a component beneath them could react to that. I have no need to find out whether any does. Keeping the hide at the top and the reveal in the branch preserves the sequence, and the comment above the condition, which says the controls are hidden just above, stays true.

I leave gotoBtn, closeBtn and sprite as direct lookups ending in gameObject, and dialogTxt as the one UIInput lookup. A generic finder could cover these too, but it would make every label line carry a type argument again for the sake of a few calls. Seven identical label lookups justify a helper; the remaining handful are clear as they stand.

There is one small difference in order inside the pair. onVote currently hides sprite first and then gotoBtn, while show does gotoBtn first. A shared method has to pick one, and I take the order from show. Both calls happen back to back in the same method before the tip is raised, so the player sees no intermediate state. I do not expect anything to depend on which of the two goes first, though a script attached to either object that looks at the other would be the one thing to check.

Two inputs show that the outcome holds. With state equal to 1, show today sets both objects inactive and then both active; with the shared method it calls it with false and then with true, which ends with both visible. With state equal to 2, the branch is skipped in either form and both stay hidden. After a vote reply, both end up inactive and the Tip1 text is shown, as now.

The texts can be traced the same way. When end >= start holds in reduceTime, the present line asks for "QuestionnairePanel.timeTxt1"; getPanelText("timeTxt1") joins the prefix and the suffix into that same string. An answer of six characters still exceeds the limit of 5 and still raises the text for "QuestionnairePanel.Tip" before returning. The key for timeTxt2 still goes through string.Format with the same DateDiff arguments in the same order, so the formatting does not move.

The failure behaviour of the lookups also stays. A path that does not exist in the prefab makes FindChild return null, and calling GetComponent on it throws, just as today; the stack trace merely gains one frame for findLabel, with the caller's line in Awake beneath it. I do not soften that, because a missing widget is a prefab mistake that should be noticed. The cost on the text side is that searching the code for a full key no longer finds its use, only the suffix. I accept that and put a short comment on getPanelText saying which prefix it adds.

A test should pin down the visible states: state 1 shows both controls, any other state shows neither, and a vote reply hides both after they were shown. It should also check that the seven language keys requested are unchanged, since a mistyped suffix would compile without complaint. The label paths deserve the same care, in particular the nested "gotoBtn/gotoTxt" and "Sprite/wuTxt", and opening the panel once with its real prefab exercises all of them.

@@ -42,19 +42,19 @@
         gotoBtn = transform.FindChild("gotoBtn").gameObject;
         closeBtn = transform.FindChild("closeBtn").gameObject;
 
-        describeTxt1 = transform.FindChild("describeTxt1").GetComponent<UILabel>();
-        describeTxt2 = transform.FindChild("describeTxt2").GetComponent<UILabel>();
-        describeTxt3 = transform.FindChild("describeTxt3").GetComponent<UILabel>();
-        timeTxt = transform.FindChild("timeTxt").GetComponent<UILabel>();
-        titleTxt = transform.FindChild("titleTxt").GetComponent<UILabel>();
-        gotoTxt = transform.FindChild("gotoBtn/gotoTxt").GetComponent<UILabel>();
+        describeTxt1 = findLabel("describeTxt1");
+        describeTxt2 = findLabel("describeTxt2");
+        describeTxt3 = findLabel("describeTxt3");
+        timeTxt = findLabel("timeTxt");
+        titleTxt = findLabel("titleTxt");
+        gotoTxt = findLabel("gotoBtn/gotoTxt");
         dialogTxt = transform.FindChild("Sprite/dialogTxt").GetComponent<UIInput>();
-        wuTxt = transform.FindChild("Sprite/wuTxt").GetComponent<UILabel>();
+        wuTxt = findLabel("Sprite/wuTxt");
         sprite = transform.FindChild("Sprite").gameObject;
 
-        describeTxt3.text = Manager.Language.GetString("QuestionnairePanel.describeTxt3");
-        gotoTxt.text = Manager.Language.GetString("QuestionnairePanel.gotoTxt");
-        wuTxt.text = Manager.Language.GetString("QuestionnairePanel.wuTxt");
+        describeTxt3.text = getPanelText("describeTxt3");
+        gotoTxt.text = getPanelText("gotoTxt");
+        wuTxt.text = getPanelText("wuTxt");
 
         UIEventListener.Get(gotoBtn).onClick = onClick;
         UIEventListener.Get(closeBtn).onClick = onClick;
@@ -62,6 +62,19 @@
         EventDelegate.Add(dialogTxt.onSubmit, delegate ()
         {
         });
+    }
+
+    private UILabel findLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Returns the language text whose key is "QuestionnairePanel." followed by the given name.
+    /// </summary>
+    private string getPanelText(string name)
+    {
+        return Manager.Language.GetString("QuestionnairePanel." + name);
     }
 
     public void onClick(GameObject go)
@@ -73,7 +86,7 @@
             // empty answer passes this check and is sent as an empty vote string.
             if (dialogTxt.value.Length > 5)
             {
-                Tip.show(Manager.Language.GetString("QuestionnairePanel.Tip"));
+                Tip.show(getPanelText("Tip"));
                 return;
             }
             JsonData data = new JsonData();
@@ -114,16 +127,23 @@
     {
         // Hiding the input sprite and the go button after a vote stops the player from voting
         // again until show() runs on a later getinfo reply.
-        sprite.SetActive(false);
-        gotoBtn.SetActive(false);
-        Tip.show(Manager.Language.GetString("QuestionnairePanel.Tip1"));
+        setVoteVisible(false);
+        Tip.show(getPanelText("Tip1"));
+    }
+
+    /// <summary>
+    /// The go button and the input sprite are always shown or hidden as a pair.
+    /// </summary>
+    private void setVoteVisible(bool visible)
+    {
+        gotoBtn.SetActive(visible);
+        sprite.SetActive(visible);
     }
 
     public void show()
     {
         gameObject.SetActive(true);
-        gotoBtn.SetActive(false);
-        sprite.SetActive(false);
+        setVoteVisible(false);
         titleTxt.text = Data.activity.getinfo.title;
         describeTxt1.text = Data.activity.getinfo.resinfo;
         describeTxt2.text = Data.activity.getinfo.info;
@@ -131,8 +151,7 @@
         // set just above, so the panel is read-only.
         if (Data.activity.getinfo.state == 1)
         {
-            gotoBtn.SetActive(true);
-            sprite.SetActive(true);
+            setVoteVisible(true);
         }
         reduceTime();
     }
@@ -148,11 +167,11 @@
         DateTime end = StringUtil.ConvertIntDateTime(Data.role.local_time);
         if (end >= start)
         {
-            timeTxt.text = Manager.Language.GetString("QuestionnairePanel.timeTxt1");
+            timeTxt.text = getPanelText("timeTxt1");
         }
         else
         {
-            timeTxt.text = string.Format(Manager.Language.GetString("QuestionnairePanel.timeTxt2"), StringUtil.DateDiff(start, end));
+            timeTxt.text = string.Format(getPanelText("timeTxt2"), StringUtil.DateDiff(start, end));
         }
     }
 }
